In the product video script editor, a user can add shots but never take one away. One click too many on the add button leaves an unwanted shot card in the form, and an existing shot that no longer fits cannot be dropped either. Let users delete any single shot while keeping everything else they have typed. Remaining shots should be numbered without gaps, the seconds total should follow, and adding should become possible again after dropping below nine. Ask before discarding a shot that has written content, and never allow the last shot to be deleted.

The form grows in one direction only. `AddShotEditor` puts an editor into `Editors`, builds a panel of fields and appends a `Border` around it to `ShotsHost`; nothing in that path offers a way back. `OnAddShotClick` makes this easy to run into, because each click appends a card for a fresh shot of 3 seconds. A user who clicks once too often has that card until the dialog is gone, and the other typing is probably lost with it.

Two details of the present code assume that shots are never taken out. The heading text is computed once, from `Editors.Count` at the moment of adding, so it is right only while nothing before it disappears. And `AddShot.IsEnabled` is only ever set to false in `OnAddShotClick`, once the count reaches 9. If I merely removed a card, the headings would show a gap and a full form would keep its add button disabled for good.

So deletion needs the form to remember, per shot, the pieces it has to touch later: the `Border`, the heading and the delete button. I keep these in a small private list of tuples called `cards`, in the same order as `Editors`. I could instead add members to `ProductVideoShotEditor`, but that type holds input fields, and the card around them is this form's own business. Walking `ShotsHost.Children` and digging the heading out of each panel would also work, but it breaks as soon as the card layout changes.

Numbering moves into `RefreshShotCards`, which writes every heading from its position. Take a form with three shots where the second is deleted. With the heading fixed at creation, the survivors would read 第 1 镜 and 第 3 镜. With the refresh they read 第 1 镜 and 第 2 镜. When shots are only added, the first card still gets 1 and each later card the next number, so the headings look as they do today.

The cap is the other example. At nine shots, `OnAddShotClick` returns early and the button is already off. Deleting one leaves eight, and `DeleteShot` sets `AddShot.IsEnabled` from `Editors.Count < MaxShots`, which is true, so the user can add a ninth again. Adding it takes the count back to 9 and disables the button as now. I name the limit `MaxShots` because three comparisons depend on it and must not drift apart; its value stays 9. I deliberately leave `AddShot` alone inside `AddShotEditor`: that method probably also fills the form with the existing shots while it opens, and the button may not be assigned at that point. A click on a delete button comes later, when the dialog is on screen.

Losing text by accident would be a poor trade for losing an empty card, so the two cases differ. If the visual, action, camera, focus and dialogue fields are all blank, the shot goes at once. If any of them holds text, the user has to confirm. The speaker and the seconds do not count, since they carry a value even in an untouched shot; including them would make every mistaken click on the add button ask a question. Whitespace alone counts as blank.

A second `ContentDialog` would be the obvious place for that question, but this form already lives in one, and WinUI does not allow two open at the same time. A `Flyout` anchored on the delete button avoids the conflict and sits next to the shot it concerns. Dismissing it by clicking elsewhere leaves the shot untouched, so no separate cancel button is needed. The confirm handler hides the flyout before the card it is anchored to leaves the tree.

The last remaining shot must stay. Rather than accept the click and complain afterwards, `RefreshShotCards` enables the delete buttons only when there is more than one card. Since it runs after every add and every delete, a form with one shot shows a disabled button, and adding a second enables both. Whether the script validation wants more than one shot is a matter for the save step, and I do not duplicate that here.

The seconds total needs only a call to `UpdateTotal` after the editor has left `Editors`. I take it that the sum runs over that list: shots of 4, 5 and 3 seconds would then go from 12 to 9 when the last is deleted. Saving probably reads the same list in order, which is why `DeleteShot` takes the editor out of `Editors` as well as the card off the screen; that dependency is worth checking when testing.

Tests should pin down a few things: deleting a middle shot renumbers the rest and keeps their text; deleting from nine re-enables adding; a blank shot goes without a question, while one with only a dialogue line asks; dismissing the flyout changes nothing; and a single shot cannot be deleted. A saved script after a deletion should hold exactly the remaining shots, in the order on screen.

@@ -74,7 +74,11 @@
     sealed class ProductVideoScriptForm
     {
         public ComposerPage Owner = null!;
+        const int MaxShots = 9;
+
         public List<ProductVideoShotEditor> Editors = [];
+        // Kept in the same order as Editors, so the labels can be renumbered after a deletion.
+        readonly List<(Border Card, TextBlock Label, Button Delete)> cards = [];
         public TextBlock Total = null!;
         public StackPanel ShotsHost = null!;
         public Button AddShot = null!;
@@ -95,6 +99,44 @@
             var remaining = Owner.ProductVideo.DurationSeconds - sum;
             Total.Text = $"共 {sum:0} 秒 / {Owner.ProductVideo.DurationSeconds} 秒"
                 + (remaining == 0 ? "（正好）" : remaining > 0 ? $"（还差 {remaining:0} 秒）" : $"（多了 {-remaining:0} 秒）");
+        }
+
+        void RefreshShotCards()
+        {
+            for (var i = 0; i < cards.Count; i++)
+            {
+                cards[i].Label.Text = $"第 {i + 1} 镜";
+                // A script needs at least one shot, so the only one left cannot be deleted.
+                cards[i].Delete.IsEnabled = cards.Count > 1;
+            }
+        }
+
+        void RequestDeleteShot(ProductVideoShotEditor editor, Border card, Button delete)
+        {
+            // The speaker and the seconds are prefilled, so they do not count as written content.
+            var hasText = new[] { editor.Visual.Text, editor.Action.Text, editor.Camera.Text, editor.Focus.Text, editor.Dialogue.Text }
+                .Any(text => !string.IsNullOrWhiteSpace(text));
+            if (!hasText)
+            {
+                DeleteShot(editor, card);
+                return;
+            }
+            // Only one ContentDialog can be open at a time, so the question is asked in a flyout.
+            var confirm = new Button { Content = "确认删除" };
+            var flyout = new Flyout { Content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = "这一镜已有内容，确定删除吗？" }, confirm } } };
+            confirm.Click += (_, _) => { flyout.Hide(); DeleteShot(editor, card); };
+            flyout.ShowAt(delete);
+        }
+
+        void DeleteShot(ProductVideoShotEditor editor, Border card)
+        {
+            Editors.Remove(editor);
+            ShotsHost.Children.Remove(card);
+            cards.RemoveAll(x => x.Card == card);
+            // Deleting from a full form makes room for a new shot again.
+            AddShot.IsEnabled = Editors.Count < MaxShots;
+            RefreshShotCards();
+            UpdateTotal();
         }
 
         public void AddShotEditor(ProductVideoShot shot)
@@ -115,8 +157,10 @@
             seconds.ValueChanged += (_, _) => UpdateTotal();
             Editors.Add(editor);
             var panel = new StackPanel { Spacing = 6 };
-            // The label uses the count after adding, so the first shot is numbered 1.
-            panel.Children.Add(new TextBlock { Text = $"第 {Editors.Count} 镜", FontWeight = FontWeights.SemiBold });
+            // RefreshShotCards fills in the number, since it changes when an earlier shot is deleted.
+            var label = new TextBlock { FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+            var delete = new Button { Content = "删除此镜", HorizontalAlignment = HorizontalAlignment.Right };
+            panel.Children.Add(new Grid { Children = { label, delete } });
             panel.Children.Add(seconds);
             panel.Children.Add(editor.Visual);
             panel.Children.Add(editor.Action);
@@ -124,16 +168,21 @@
             panel.Children.Add(editor.Focus);
             panel.Children.Add(editor.Dialogue);
             panel.Children.Add(editor.Speaker);
-            ShotsHost.Children.Add(new Border { Padding = new(10), CornerRadius = new(8), Background = new SolidColorBrush(ColorHelper.FromArgb(20, 255, 255, 255)), Child = panel });
+            var card = new Border { Padding = new(10), CornerRadius = new(8), Background = new SolidColorBrush(ColorHelper.FromArgb(20, 255, 255, 255)), Child = panel };
+            delete.Click += (_, _) => RequestDeleteShot(editor, card, delete);
+            ShotsHost.Children.Add(card);
+            cards.Add((card, label, delete));
+            RefreshShotCards();
             UpdateTotal();
         }
 
         public void OnAddShotClick(object sender, RoutedEventArgs e)
         {
-            // Shots are capped at 9; the button is disabled once the cap is reached.
-            if (Editors.Count >= 9) return;
+            // Shots are capped at MaxShots; the button is disabled once the cap is reached and
+            // enabled again by DeleteShot.
+            if (Editors.Count >= MaxShots) return;
             AddShotEditor(new ProductVideoShot { Seconds = 3 });
-            if (Editors.Count >= 9) AddShot.IsEnabled = false;
+            if (Editors.Count >= MaxShots) AddShot.IsEnabled = false;
         }
 
         public void OnSaveClick(object sender, RoutedEventArgs e)
